A pack's star total and completed-level count can drift away from the per-level results they are supposed to summarise. When a run uses fewer moves but earns fewer stars, the stored result loses stars while the pack total keeps them. When a run earns more stars with more moves, the total grows but the stored result does not, so replaying adds the same stars again. Each level's saved result should keep its best move count and its best star count. Pack totals should always equal what the stored level results add up to, and totals already drifted in existing profiles should correct themselves.

Today each level's result lives in one integer, moves times ten plus stars, and each pack also keeps two running totals, `_stars` and `_complete`. updateLevelRecord keeps those totals up to date by deltas. It adds one completed level when the old value is -1. It adds the star gain when the old star digit is below the new stars. Separately, it overwrites the stored value only when the old move part is 0 or larger than the new moves. The total follows the star comparison and the stored value follows the move comparison, and those two decisions are independent.

That independence is the cause. Take a stored 253, meaning 25 moves and 3 stars, and a new run of 20 moves with 2 stars. The star test 3 < 2 fails, so the total is unchanged. The move test 25 > 20 passes, so 202 is written. The level now shows 2 stars while the pack total still counts 3. Then play it again with 22 moves and 3 stars. The star test 2 < 3 passes and adds 1, but 20 > 22 fails, so 202 stays. Every further 3-star run at 22 moves adds another star to the total, without limit. MainMenuScene sums `pack.Stars` into `received_stars_count`, and that number feeds configLevelsList's free unlock of star-priced packs. So the drift can open a paid pack early.

One choice would be to keep the incremental bookkeeping and patch the conditions so the delta always matches what gets written. That still leaves every profile that has already drifted with a wrong total forever. The incremental scheme is also fragile by nature, because any future mismatch silently piles up. I would rather make the totals derived data: count them from the stored level results, which are the real source of truth. The stored format stays exactly moves times ten plus stars under the same keys, so existing saves keep working.

For the merge rule, each digit keeps its own best. Fewer moves is better, as the existing `old_record/10 > record` comparison already implies. More stars is better, as the star-gain logic implies. So the new stored value is min(old moves, new moves) times ten plus max(old stars, new stars). The two parts may come from different runs. But the star digit is what configLevelsList shows and what the total counts, so it has to be the best stars ever earned. With that rule, 253 followed by 20 moves and 2 stars becomes 203. A later 22-move 3-star run leaves 203 untouched, and the total does not move.

The recount itself walks the record keys of the pack and adds one completed level and the star digit for every value that is not negative. Level numbering is probably 1-based. LevelController offers a next level while `current_level < AvailableLevelsCount`, which fits levels 1 through 150. I still scan from 0 to `levels_count` inclusive, so the count is right under either numbering. A key that was never written reads back as the -1 default and adds nothing, so the one extra key costs only a lookup. The new totals are written only when they differ from what is stored, so an already-consistent profile sees no writes.

The recount needs a trigger. After updateLevelRecord writes the merged value, it recounts that pack directly and then makes its single saveProfile call, as before. For profiles that drifted before this change, the Stars and CompleteLevels getters run a one-time check per pack per session, guarded by a private flag, before they return. MainMenuScene reads both properties for every pack while it builds the pack buttons, so the corrected numbers appear on the first menu draw. That check saves the profile only when it actually changed something. The cost is roughly 151 property reads per pack, once per session. That is negligible next to what configLevelsList already reads on every redraw.

The recount reads ProfileManager directly rather than going through the getters. Otherwise the getter would call the check, which would call the getter again. The flag is set at the start of the recount for the same reason, and so that updateLevelRecord's recount also counts as the session's check. The Stars and CompleteLevels setters stay public and unchanged. Nothing else writes through them once updateLevelRecord stops using deltas, and the Purchased comment about their writes waiting for a later saveProfile still holds.

To keep the encoding in one place, I add small private helpers for the record key and for splitting a stored value into moves and stars. updateLevelRecord and the recount use the key helper. configLevelsList keeps its own key, because it builds it from the button name rather than a level number. It switches from an inline `% 10` to the star helper, with the missing case kept explicitly at -1, and its comment is reworded to match. Its behaviour is identical. A stored 253 still gives 3 stars, and a missing record still gives -1, the standard color and no check mark.

Edge cases come next. The star count is one decimal digit of the stored value. A stars argument of 10 or more would spill into the move part, and a negative one would corrupt the digit. So I clamp stars to 0 through 9, which changes nothing for the 0 to 3 the game presumably passes. I also clamp moves at zero, because a negative stored value would later read as "never finished". One behaviour shifts slightly. The old `old_record/10 == 0` test also overwrote any stored value whose move part was 0. With min, a genuine 0-move result now stays the best. I do not expect a level to be finishable in zero moves, so this should not matter in practice.

An unknown pack name behaves as before. `packages.Find` returns null, the record is still merged and written under that name, no totals are touched, and the profile is saved. The only visible change for callers is correctness. The call updateLevelRecord("pack2", 4, 7, 2) on a fresh profile stores 72, and pack2 ends with 1 completed level and 2 stars, exactly as today. Calling it a second time changes nothing, where today the totals also stay unchanged only by luck of the comparisons.

A test should pin down several things. A second, worse run must not lower the stored star digit. A better-moves, fewer-stars run must produce the combined best, with 253 followed by 20 moves and 2 stars giving 203. Repeated identical runs must leave Stars and CompleteLevels fixed. A profile seeded with an inflated `pack2_stars` must read back the recounted value on first access.

The header comment also has to describe the new rules. Results keep the best moves and best stars separately, and the totals are recounted from stored results rather than adjusted by deltas.

@@ -1,7 +1,11 @@
 /*
  * Holds a fixed catalog of six level packs and ties each one to profile storage, where per-pack
  * stars, completed-level counts and purchase flags live under keys built from the pack name. Each
- * level's result is stored as record * 10 + stars, with -1 meaning never finished.
+ * level's result is stored as record * 10 + stars, with -1 meaning never finished. A stored
+ * result keeps the lowest record and the highest stars ever reached, even from different runs,
+ * and the per-pack stars and completed-level totals are recounted from these stored results
+ * instead of being adjusted step by step, so they can never drift apart; totals saved by older
+ * builds are checked once per session on first read.
  * updateLevelRecord writes these results, and configLevelsList reads them to color, star and lock
  * the menu's level buttons. A pack that is neither free nor purchased exposes only its first five
  * levels. buyPackage sends its market key to Purchaser, and purchaseSuccess marks the pack owned
@@ -21,6 +25,10 @@
     private bool free;
     int free_levels_limit = 5;
     private string market_key = string.Empty;
+    // Stored value of a level that was never finished.
+    private const int NO_RECORD = -1;
+    // Set once the pack totals have been recounted from the stored level results this session.
+    private bool progress_verified = false;
     /// <summary>
     /// Every pack keeps the default 150 levels and 1.99 price; the first three are free, and the
     /// others carry a market key and a star price of 200, 400 or 800.
@@ -57,6 +65,7 @@
     {
         get
         {
+            verifyProgress();
             return ProfileManager.getProperty(pack_name+"_stars", 0 );
             
         }
@@ -69,6 +78,7 @@
     {
         get
         {
+            verifyProgress();
             return ProfileManager.getProperty(pack_name + "_complete", 0);
 
         }
@@ -94,6 +104,64 @@
         // Returns null when no pack has that name.
         return packages.Find(p => p.pack_name == _pack_name);
     }
+    /// <summary>
+    /// Profile key holding the stored result of one level of a pack.
+    /// </summary>
+    private static string recordKey(string _pack_name, int level_number)
+    {
+        return _pack_name + "_Level_" + level_number + "_record";
+    }
+    private static int recordMoves(int stored)
+    {
+        return stored / 10;
+    }
+    private static int recordStars(int stored)
+    {
+        return stored % 10;
+    }
+    /// <summary>
+    /// Recounts the pack totals once per session, so totals written by older builds are repaired
+    /// before they are first shown.
+    /// </summary>
+    private void verifyProgress()
+    {
+        if (progress_verified) return;
+        recountProgress(true);
+    }
+    /// <summary>
+    /// Rebuilds the stars and completed-level totals from the stored level results. Levels are
+    /// scanned from 0 to levels_count inclusive so the count holds whether they are numbered from
+    /// 0 or from 1; a level without a result reads as -1 and adds nothing. Totals are written only
+    /// when they differ, and the profile is saved only when asked and something changed.
+    /// </summary>
+    private void recountProgress(bool save)
+    {
+        progress_verified = true;
+        int stars = 0;
+        int complete = 0;
+        for (int n = 0; n <= levels_count; n++)
+        {
+            int stored = ProfileManager.getProperty(recordKey(pack_name, n), NO_RECORD);
+            if (stored < 0) continue;
+            complete++;
+            stars += recordStars(stored);
+        }
+        bool changed = false;
+        if (ProfileManager.getProperty(pack_name + "_stars", 0) != stars)
+        {
+            ProfileManager.setProperty(pack_name + "_stars", stars);
+            changed = true;
+        }
+        if (ProfileManager.getProperty(pack_name + "_complete", 0) != complete)
+        {
+            ProfileManager.setProperty(pack_name + "_complete", complete);
+            changed = true;
+        }
+        if (changed && save)
+        {
+            ProfileManager.saveProfile();
+        }
+    }
     public static void buyPackage(string _pack_name )
     {
         LevelPack pack = getPackage(_pack_name);
@@ -126,10 +194,11 @@
         for (int i = 0; i < level_buttons.Length; i++)
         {
 
-            // Buttons are named Level_n, so this key matches the one updateLevelRecord writes; %
-            // 10 keeps the star count, so 253 gives 3, while a missing record stays -1 and marks
-            // the level unfinished.
-            int record =  ProfileManager.getProperty(pack_name + "_" + level_buttons[i].name + "_record" , -1  )%10;
+            // Buttons are named Level_n, so this key matches the one updateLevelRecord writes; only
+            // the star count is kept, so 253 gives 3, while a missing record stays -1 and marks the
+            // level unfinished.
+            int stored = ProfileManager.getProperty(pack_name + "_" + level_buttons[i].name + "_record", NO_RECORD);
+            int record = (stored < 0) ? NO_RECORD : recordStars(stored);
             level_buttons[i].main_image.color = (record < 0) ? standard_color : complete_color ;
             for(int s = 0, l = level_buttons[i].stars.Count; s < l; ++s)
             {
@@ -166,27 +235,31 @@
         LevelPack current_pack = packages.Find(p => p.pack_name == pack_name);
         
         // A saved record of 25 with 3 stars is stored as 253.
-        int old_record = ProfileManager.getProperty(pack_name+"_Level_" + level_number + "_record", -1);
+        string key = recordKey(pack_name, level_number);
+        // Stars take a single digit of the stored value, so they are kept within 0..9, and a
+        // negative record would read back as never finished, so it is kept at 0 or above.
+        stars = Mathf.Clamp(stars, 0, 9);
+        record = Mathf.Max(record, 0);
+        int old_record = ProfileManager.getProperty(key, NO_RECORD);
+        int best_record = record;
+        int best_stars = stars;
+        if (old_record >= 0)
+        {
+            // Each part keeps its own best: a lower record and more stars, so 253 followed by a
+            // run of 20 with 2 stars becomes 203 and the star count never drops.
+            best_record = Mathf.Min(recordMoves(old_record), record);
+            best_stars = Mathf.Max(recordStars(old_record), stars);
+        }
+        int new_record = best_record * 10 + best_stars;
+        if (new_record != old_record)
+        {
+            ProfileManager.setProperty(key, new_record);
+        }
         if (current_pack != null)
         {
-            if (old_record == -1)
-            {
-                // A -1 record means the level was never finished, so this run is its first
-                // completion.
-                current_pack.CompleteLevels += 1; //now new level complete
-            }
-            if (old_record % 10 < stars)
-            {
-                // Only the gain is added: going from 2 stars to 3 adds 1, while a first finish
-                // adds all its stars because -1 % 10 is -1.
-                current_pack.Stars += ( old_record== -1) ? stars : (stars - old_record % 10);
-            }
-        }
-        // Integer division of -1 gives 0, so a first result is always stored; after that, a result
-        // is kept only when its record value is lower than the saved one.
-        if(old_record/10 == 0 || old_record/10 > record)
-        {
-            ProfileManager.setProperty(pack_name + "_Level_" + level_number + "_record", record * 10 + stars );
+            // Totals are rebuilt from the stored results, so replaying a level never counts its
+            // stars or its completion twice.
+            current_pack.recountProgress(false);
         }
         ProfileManager.saveProfile();
     }
